The filter's main entry point repeats the same skip rules twice, once for the source path and once for the target path of a rename or move. Each copy carries its own null check, lock-file check and temp-file check, with duplicated comments. Any future change to what counts as a skipped item has to be made in both places and kept in step by hand. The filter should state those rules once and apply them to both paths, with no change in which operations are skipped. The update and unlock case also wraps one condition in two nested ifs, which should read as one.

FilterAsync first calls the base filter and returns false for folders. Then it runs two nearly identical blocks. The first checks path and the second checks newPath. Each one tests the string with string.IsNullOrWhiteSpace. It returns true when SyncOwnerFile is off and IsLockFile matches, and it returns true when IsTempFile matches. The bodies are the same except for the variable, and even the comments are copied, with "Skip temporary files." written twice. The rule has one meaning: a lock file is skipped unless owner files are synced, and a temp file is always skipped. Keeping it in two places means the two copies can drift apart the next time someone changes it.

I want a single private instance method that takes one path and answers whether this filter passes the item on untouched. It returns false for a null, empty or whitespace path. It returns true for a lock file while SyncOwnerFile is false. Otherwise it returns the result of IsTempFile. It has to be an instance method because it reads SyncOwnerFile. IsLockFile and IsTempFile stay static and unchanged. FilterAsync then needs one condition, the helper applied to path or the helper applied to newPath, and it returns true if either holds.

Evaluation order stays the same. The old code examined path completely before it looked at newPath, and the || in the new condition short-circuits in that same order. Inside the helper the lock test still comes before the temp test, and the SyncOwnerFile flag is still read before IsLockFile is called. The checks have no side effects and both branches return true, so the order only matters for which call runs. Every outcome is identical.

I thought about a smaller step that keeps both blocks and only moves the shared comment. That would not remove the duplicated logic, and the logic is what can drift. I also thought about folding the switch on operationType into the same helper. I rejected it because the switch depends on the operation type and on HasLockFile, which is a disk check for a companion file. That is a different question from whether a name is a lock or temp name, and it only applies to path, not newPath.

The Update and Unlock case has the same kind of awkwardness on a smaller scale. It nests "if SendContentOnUnlock" around "if HasLockFile(path)" and returns true only when both hold. Written as one condition with &&, it does the same thing. HasLockFile still runs only when SendContentOnUnlock is set, so the disk lookup is still avoided when the flag is off. The comment above it still holds, so I keep it.

Here is a concrete case. A plain Update on "C:\docs\report.odt" with newPath null and both flags at their defaults of false. Today, path is not whitespace, and SyncOwnerFile is false, so IsLockFile is evaluated and fails because the name lacks the lock prefix. IsTempFile fails if the extension differs from the one temp-file extension. The newPath block is skipped because newPath is null. The Update case then does nothing because SendContentOnUnlock is false, and the method returns false. In the new code the helper returns false for path after the same two checks, and false for null newPath at the whitespace guard. The Update case short-circuits on the flag, and the method again returns false.

A second case is a Rename where path is an ordinary document and newPath is a file whose name begins with the lock prefix and ends with the lock suffix, with SyncOwnerFile false. Today the first block passes, and the second block returns true from its lock-file check. In the new code the helper returns false for path and true for newPath, so the method returns true before reaching the switch. With SyncOwnerFile set to true, both versions skip the lock test, fall through to IsTempFile, and then to the switch, where the Rename case applies its marker check.

There are a few edge cases. A whitespace-only path must still be treated as "nothing to check" and not passed to Path.GetFileName. The helper's guard keeps that exactly as before. A folder must still return false before any name checks, and that early return sits above the replaced block and stays. The remark in the Rename and Move case about newPath possibly being null stays accurate. The helper tolerates null, but FilterHelper.ContainsOfficeMarker still receives newPath directly in the switch, as it does today.

Nothing outside the class can observe the change. The new helper is private, and HasLockFile, Extensions and the public properties keep their names and signatures. FilterHelper calls LibreOfficeFilter.HasLockFile and reads LibreOfficeFilter.Extensions, and both are untouched.

A test should fix the skip matrix across both arguments. A lock name in path only, a lock name in newPath only, a temp name in either position, and whitespace or null in either position. Each should be run with SyncOwnerFile true and false. Update and Unlock should be checked with SendContentOnUnlock off, where no lock-file lookup decides the result. They should also be checked with it on, both with and without a lock file on disk next to the document.

@@ -62,37 +62,12 @@
                 return false;
             }
 
-            // Skip the lock file unless it is synchronized.
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                // Lock files are skipped only while owner files are not synced. Temp files are
-                // skipped in both cases.
-                if (!this.SyncOwnerFile && IsLockFile(path))
-                {
-                    return true;
-                }
-
-                // Skip temporary files.
-                if (IsTempFile(path))
-                {
-                    return true;
-                }
-            }
-
-            // The same checks are applied to the target so that a rename into a lock or temp name
-            // is also skipped.
-            if (!string.IsNullOrWhiteSpace(newPath))
-            {
-                if (!this.SyncOwnerFile && IsLockFile(newPath))
-                {
-                    return true;
-                }
-
-                // Skip temporary files.
-                if (IsTempFile(newPath))
-                {
-                    return true;
-                }
+            // Skip the lock file unless it is synchronized, and temporary files always. The same
+            // checks are applied to the target so that a rename into a lock or temp name is also
+            // skipped.
+            if (IsSkippedItem(path) || IsSkippedItem(newPath))
+            {
+                return true;
             }
 
             switch (operationType)
@@ -101,12 +76,9 @@
                 case OperationType.Unlock:
                     // Update and unlock are held back only when SendContentOnUnlock is set and
                     // the document's lock file exists on disk, until LibreOffice closes it.
-                    if (this.SendContentOnUnlock)
+                    if (this.SendContentOnUnlock && HasLockFile(path))
                     {
-                        if (HasLockFile(path))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                     break;
 
@@ -135,6 +107,29 @@
         }
 
         /// <summary>
+        /// Checks if a path names an item that this filter passes on to the next filter:
+        /// a lock file while owner files are not synced, or a temporary file.
+        /// </summary>
+        /// <param name="path">Full path to file. May be null or empty.</param>
+        /// <returns>True if the item is skipped, false otherwise.</returns>
+        private bool IsSkippedItem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // Lock files are skipped only while owner files are not synced. Temp files are
+            // skipped in both cases.
+            if (!this.SyncOwnerFile && IsLockFile(path))
+            {
+                return true;
+            }
+
+            return IsTempFile(path);
+        }
+
+        /// <summary>
         /// Checks if a path is a temporary file created while saving a document.
         /// </summary>
         /// <param name="path">Full path to file.</param>
